Every service that works with a SetInfo splits _ownerNum or _QuarazoNum on '-' by hand. A missing value throws, and a stray dash such as "3-" yields an empty number. SetInfo should offer these numbers as clean lists so callers need no splitting of their own.

SetInfo keeps owner and line numbers as dash-separated strings in _ownerNum and _QuarazoNum. The constructor sets neither, so both start as null. The services split these strings themselves with Split('-'), for example in the customer, product-group and information lookups. That code has two problems. If the value is null, the split throws a NullReferenceException. If the value has a leading, trailing or doubled dash, the split produces empty strings, and those go on into the filters as if they were real numbers.

I want the parsing to live on SetInfo, next to the strings it reads. I will add two public methods, GetOwnerNums and GetQuarazoNums. Both call one private static helper that returns an empty array for a null or empty value and otherwise splits on '-' with RemoveEmptyEntries. The file has no using System, so I write System.StringSplitOptions out in full instead of adding an import.

I choose methods over read-only properties on purpose. The class has no DataContract attribute, so the serializer probably ignores the DataMember markers and picks up public members by convention. A method plainly stays out of the wire format, and I don't have to reason about which kinds of properties the serializer would pick up. I keep the stored strings as they are, because clients send and read them.

Existing callers keep calling Split themselves and behave exactly as today. Moving them onto the new methods can come later. I leave entries untrimmed: trimming after the split could turn a " " entry into an empty string and bring back the problem I am fixing.

Examples for the new methods. For "7-8", today's split gives ["7", "8"], and so does GetOwnerNums. For "3-", the split gives ["3", ""] and GetQuarazoNums gives ["3"]. For a null _ownerNum, the split throws and GetOwnerNums returns an empty array. For "x", both give ["x"]. Tests should cover these cases and the double dash "7--8", which should give ["7", "8"].

@@ -24,6 +24,23 @@
         public string _QuarazoNum { get; set; }
         [DataMember]
         public string _carrierNum { get; set; }
+
+        /// <summary>
+        /// Returns the dash-separated entries of _ownerNum without empty entries; a null or empty
+        /// value gives an empty array. The stored string itself is left unchanged.
+        /// </summary>
+        public string[] GetOwnerNums()
+        {
+            return SplitNums(_ownerNum);
+        }
+
+        /// <summary>
+        /// Returns the dash-separated entries of _QuarazoNum in the same way as GetOwnerNums.
+        /// </summary>
+        public string[] GetQuarazoNums()
+        {
+            return SplitNums(_QuarazoNum);
+        }
         /// <summary>
         /// These fields carry no DataMember attribute; any the constructor does not set start at 0
         /// or false.
@@ -108,5 +125,12 @@
 
         private bool _isRoozMasir;
         private bool _roozMasir;
+
+        private static string[] SplitNums(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
